Recorded requests are never cleared between tests, so a test can only ask for the latest request to a path, which may be left over from an earlier test. Tests need a way to see just the requests made during their own run, including checking that none happened.

FakeServices adds every request it serves to Seen, and the only reader is Last(path), which returns the newest entry for the path or throws when there is none. TestHost keeps Services in a static, and the header comment says Seen is never cleared. A test that checks "this call reached the service" therefore passes on a request made by an earlier test. A test that checks "this call made no request" has no way to say so at all. For example, say an earlier test posted to /v1/hydration and the record holds 5 entries. A later test whose code should skip hydration still gets that old request back from Last("/v1/hydration"), and it reads as proof of a call that never happened.

Clearing Seen at the start of every test would also fix this. But each test would have to remember to do it, and it would discard history that other tests may still read through Last. I prefer a mark. Mark() returns the current count under the same lock the server thread uses. Since(mark, path) returns, as an array, the requests for that path recorded after that point, oldest first. Last and everything else stays as it is. Existing tests behave exactly the same, and a test opts in by taking a mark before it acts.

With the numbers above, Mark() returns 5. If the test then makes no hydration request, Since(5, "/v1/hydration") is empty, and Assert.Empty can pin that down. If the test makes one request, the result has length 1 and holds only that request. A mark larger than the count just skips everything and returns an empty array, so it does not throw. Both methods take the lock on Seen, as Last does, because the server thread appends while tests read. A request still in flight when Mark is taken lands after the mark. Callers that care should take the mark before triggering calls.

The header comment describes Seen as never cleared. I extend it to say how a test sees only its own requests, so the next reader finds the mark pattern there. No route, reply or endpoint setting changes.

@@ -5,7 +5,8 @@
  * endpoints file that points the services at that listener. Tests pick either UseHost, which keeps
  * the library's default dependencies with INI files written into the data folder and host calls
  * read back from a calls file, or Use, which installs TestDependencies. Services, Routes and Seen
- * are static and never cleared, so a reply stays until a test overwrites it.
+ * are static and never cleared, so a reply stays until a test overwrites it, and a request stays
+ * in Seen: a test that needs only its own requests takes a Mark first and reads them with Since.
  */
 using System;
 using System.Collections.Concurrent;
@@ -161,6 +162,28 @@
             {
                 // Throws InvalidOperationException if the path was never requested.
                 return Seen.Last(s => s.Path == path);
+            }
+        }
+
+        /// <summary>
+        /// Where the record stands now; pass it to Since to see only the requests that follow.
+        /// </summary>
+        public int Mark()
+        {
+            lock (Seen)
+            {
+                return Seen.Count;
+            }
+        }
+
+        /// <summary>
+        /// The requests for a path recorded after the mark, oldest first; empty when there were none.
+        /// </summary>
+        public SeenRequest[] Since(int mark, string path)
+        {
+            lock (Seen)
+            {
+                return Seen.Skip(mark).Where(s => s.Path == path).ToArray();
             }
         }
 
